The sound option is only half-remembered. The menu saves the player's On/Off choice and shows it correctly, but the audio itself is silenced only when the button is pressed. After the game is started again, a player who turned sound off hears everything until they open Options and toggle sound twice. The label still reads "Off" the whole time. The stored sound preference should take effect as soon as the scene starts, whether or not the options menu is ever opened. Toggling sound from the menu should behave exactly as it does now.

The menu keeps two flags, auto_save and sound, both starting as true. Their stored values are read from ES2 in show_menu, under the tags "options?tag=autosave" and "options?tag=sound". change_sound flips sound, saves it, refreshes the labels and then sets AudioListener.volume to 1 or 0. That is the only place in the component that touches the listener volume. Awake sets up the language, hides the menu and does nothing else with the stored options.

The result is that the saved choice only controls the label. On a fresh launch the listener volume is probably at its default of 1, because nothing has set it yet. If the stored sound value is false, the game plays audio anyway. Opening the menu then shows "Sound: Off" while sound is clearly on. The first press of the button flips the flag to true and sets the volume to 1, so nothing changes audibly. Only the second press actually mutes. Take stored sound = false and a new session: today the volume is 1 and the label says Off. With the change, Awake reads false and sets the volume to 0 before the player does anything. Opening the menu then shows Off, and one press turns sound back on at volume 1.

The cause is that reading the flags and applying the sound flag are tied to two user actions: opening the menu and pressing the button. The fix is to pull the flag-reading block out of show_menu into its own method, load_options, and the volume switch out of change_sound into apply_sound. Awake then calls both before it hides the object. show_menu calls load_options where the inline block used to be, and change_sound calls apply_sound after saving and refreshing the labels. Everything the menu does when opened or toggled happens in the same order as before. The only new behavior is that Awake now also reads the options and applies the volume.

I keep show_menu re-reading the flags instead of trusting the values loaded in Awake. The comment in Awake promises that reload, and it keeps the menu correct if something else writes those ES2 keys in between. I do not call apply_sound from show_menu. The volume already matches the flag after Awake and after every toggle, so doing it again would only add a side effect to opening a menu.

Another option would be to let the game master or some audio object read the sound key on startup. This component already owns the key, the flag and the rule that false means volume 0, so spreading that knowledge elsewhere would invite the two sides to drift apart. The options menu object exists in the scene from the start, and it is active long enough to run Awake before it hides itself. That makes Awake a suitable place. auto_save is loaded there too, because load_options reads both flags. It has no immediate effect, since nothing in this component acts on it outside the menu.

For edge cases, when no sound key exists, load_options leaves sound at its initial true and apply_sound sets the volume to 1. That matches what a first launch gets today. The SetActive(false) in Awake still triggers OnDisable and day_time_ui.set_continue exactly as before, because the new calls come before it. A scene reload through restart_day runs Awake again and reapplies the stored value, which does no harm. The stored format is untouched: the same keys, still plain bools.

I move the comment about the global listener volume into apply_sound, where the volume is now set. I also move the comment about flags keeping their current value into load_options. I add a short comment in Awake explaining why the options are applied there.

A test should pin down three things. With sound stored as false, AudioListener.volume is 0 right after the component's Awake, before show_menu is called. With no stored key, the volume is 1. A single change_sound from that muted state saves true and sets the volume to 1, and the label reads the localized On text.

@@ -38,11 +38,27 @@
             languageManager.ChangeLanguage("en");
         }
 
+        // Applies the stored sound choice as soon as the scene starts, before the menu is ever
+        // opened, so a player who turned sound off does not hear audio until they toggle it.
+        load_options();
+        apply_sound();
+
         // Starts hidden; show_menu reloads the stored flags each time it opens the menu.
         this.gameObject.SetActive(false);
     }
 
     public void show_menu()
+    {
+        load_options();
+
+        load_last_save_state_info();
+
+        set_values();
+        
+        this.gameObject.SetActive(true);
+    }
+
+    void load_options()
     {
         // A flag keeps its current value, initially true, when no saved option exists.
         if (ES2.Exists("options?tag=autosave"))
@@ -53,12 +69,19 @@
         {
             sound = ES2.Load<bool>("options?tag=sound");
         }
+    }
 
-        load_last_save_state_info();
-
-        set_values();
-        
-        this.gameObject.SetActive(true);
+    void apply_sound()
+    {
+        // The global listener volume silences or restores all audio, not only this menu.
+        if (sound)
+        {
+            AudioListener.volume = 1;
+        }
+        else
+        {
+            AudioListener.volume = 0;
+        }
     }
 
     void load_last_save_state_info()
@@ -128,15 +151,7 @@
         ES2.Save(sound, "options?tag=sound");
         set_values();
 
-        // The global listener volume silences or restores all audio, not only this menu.
-        if (sound)
-        {
-            AudioListener.volume = 1;
-        }
-        else
-        {
-            AudioListener.volume = 0;
-        }
+        apply_sound();
     }
 
     public void change_auto_save()
